Toilet, Cafe and StaffRoom are listed as unupgradeable, but the room catalogue still gives each of them the four GP/Pharmacy upgrade steps. So when the game asks for their upgrade information, it reports a maximum level of 4 and returns a real next upgrade, with a cost and a required player level, that can be handed on to start an upgrade. The catalogue contradicts itself. Every unupgradeable room type should report no upgrade steps at all, the same as Reception and the handyman closet already do, so that no screen or action offers an upgrade for them.

The catalogue describes room upgrades in two independent ways. The first is the `UnupgradeableRooms` set, which `IsRoomUnupgradeable` checks. The second is the `RoomLevels` list passed to each definition, which `GetRoomLevels`, `GetNextRoomLevel` and `GetRoomMaxLevel` read. Nothing ties the two together. For Reception and HandymanCloset they agree, because both get an empty list. Toilet, StaffRoom and Cafe are members of the set, yet their definitions pass `GpPharmaLevels`. The file's own comments admit this. The Toilet summary says `GetRoomMaxLevel` "reports 4 for it even though it is in UnupgradeableRooms". The `IsRoomUnupgradeable` summary says membership "does not empty a type's level list".

This has practical effects. The room code takes its maximum level from `GetRoomMaxLevel(RoomType)`. The container starts upgrades with `room.StartUpgrade(RoomDefinition.GetNextRoomLevel(room.RoomType, room.Level))`. Any path that relies on the level list rather than on the set therefore treats these three rooms as fully upgradeable. It sees four steps with real costs, blueprint counts and storage, income and time changes. Take a toilet at level 0. `GetNextRoomLevel(RoomType.Toilet, 0)` returns the first `GpPharmaLevels` entry: upgrade cost 700, one blueprint, offset 4. Its `GetRequiredLevel(RoomType.Toilet)` adds Toilet's unlock level 3, so that upgrade appears to need player level 7. `GetRoomMaxLevel(RoomType.Toilet)` returns 4. The Cafe case is the same, with a required level of 10 + 4 = 14. StaffRoom needs 3 + 4 = 7.

I want both ways of describing upgrades to give one answer. The data is what's wrong here, not the getters. Three definitions hand over a list they should never have had. The most direct fix is to give Toilet, StaffRoom and Cafe their own empty `new List<RoomLevelDefinition>()`, exactly as Reception does. After that, `GetRoomMaxLevel` returns 0 for them. `GetNextRoomLevel` returns null through its existing `levels.Count == 0` branch. `GetRoomLevels` returns an empty list rather than the shared GP/Pharmacy one.

I also considered a code-based option. `GetRoomLevels`, or `GetNextRoomLevel` and `GetRoomMaxLevel`, could check `IsRoomUnupgradeable` and short-circuit. That would enforce the rule for any future entry, but it leaves the definitions saying something the getters then ignore. That kind of silent disagreement is what caused this problem in the first place. `GetRoomLevels` would also need a shared empty list or a fresh one on every call. Returning a shared object from a getter is already a hazard the file warns about for `Props` and the allowed-count map. Fixing the definitions keeps every getter unchanged and keeps the catalogue honest. A reader looking at a Toilet definition can then see directly that it has no upgrades.

Each definition gets its own new list rather than one shared empty list. I do this for the same reason the `RoomLevels` field comment gives: a shared list object means a change through one room changes every room that shares it. Reception already allocates its own list inline, so I follow that style.

One possible worry is the level ids. `RoomLevelDefinition` takes its `Id` from a static counter in construction order. Ids therefore depend on which `RoomLevelDefinition` objects are created and in what order. `GpPharmaLevels` itself is still declared and still used by GP and Pharmacy. So its four entries are still built in the same position and keep ids 1 to 4, and every later list keeps its ids too. An empty list creates no `RoomLevelDefinition`, so the counter does not move. Nothing that might persist level ids changes.

Several comments become false and need updating. The `RoomLevels` field summary names Toilet, StaffRoom and Cafe as sharing `GpPharmaLevels`; it should now name only GP and Pharmacy, and say that unupgradeable types get a list of their own. The Toilet summary must stop claiming a max level of 4. The comment inside `GetNextRoomLevel` lists only HandymanCloset and Reception as empty-list types. The `GetRoomMaxLevel` summary says 0 only for those two. The `IsRoomUnupgradeable` summary explicitly says membership leaves four levels in place. All of these should describe the new state: every member of the set has an empty list, so the set check and the level getters agree.

There are some edge cases to check. The first is how the game behaves when `GetNextRoomLevel` returns null. The container passes that value straight to `StartUpgrade`. HandymanCloset and Reception already produce null there, so the existing handling probably covers it. Still, it should be confirmed that `StartUpgrade` or its callers do not dereference a null level. The second is saved games. If a toilet, cafe or staff room was ever saved with a level above 0, the room's maximum level will now be 0 while its stored level is higher. That is probably not reachable, since the set suggests the UI never offered these upgrades. But how the room code clamps or uses `maxLevel` against a stored level still has to be checked. `GetNextRoomLevel` itself is safe in that case, because `level >= levels.Count` returns null.

A further effect is that these three types no longer pick up income, storage or time changes from `GpPharmaLevels` entries at any level. That is the intended outcome for unupgradeable rooms. Nothing in the allowed-count maps, prices, sizes or doctor flags changes. The category sets are untouched, so `IsRoomUtilityRoom` and `IsRoomPatientNeedsRelated` give the same answers as before.

GP and Pharmacy must not be affected. They still pass `GpPharmaLevels`, so `GetRoomMaxLevel(RoomType.GP)` stays 4. `GetNextRoomLevel(RoomType.GP, 0)` still returns the 700-cost entry, which needs player level 0 + 4 = 4. The same list object is still shared between them, as before.

A test should pin down several things. For each member of `UnupgradeableRooms`, `GetRoomMaxLevel` should return 0 and `GetNextRoomLevel(type, 0)` should return null. More generally, the test can walk the set and assert that `GetRoomLevels` returns a non-null, empty list, so a future definition cannot drift out of line again. It should also assert that GP and Pharmacy still report 4 levels and that their first entry has `Id` 1, which guards the id numbering. Finally, it should check that the Toilet, StaffRoom and Cafe level lists are distinct objects from each other and from `GetRoomLevels(RoomType.GP)`.

@@ -56,8 +56,9 @@
 	public bool DoctorIsNurse;
 
 	/// <summary>
-	/// Several definitions pass the same list object here (GpPharmaLevels serves GP, Pharmacy,
-	/// Toilet, StaffRoom and Cafe), so changing one list changes every room that shares it.
+	/// Several definitions pass the same list object here (GpPharmaLevels serves GP and Pharmacy,
+	/// XrayPulmoLevels serves XRay and Pulmo), so changing one list changes every room that shares
+	/// it. Every type in UnupgradeableRooms gets an empty list of its own instead.
 	/// </summary>
 	public List<RoomLevelDefinition> RoomLevels;
 
@@ -455,8 +456,8 @@
 
 
 	/// <summary>
-	/// Toilet has treatment cost 0 and no doctor, yet shares GpPharmaLevels, so GetRoomMaxLevel
-	/// reports 4 for it even though it is in UnupgradeableRooms.
+	/// Toilet has treatment cost 0 and no doctor. It is in UnupgradeableRooms, so it gets an empty
+	/// level list of its own: GetRoomMaxLevel reports 0 for it and GetNextRoomLevel returns null.
 	/// </summary>
 	static RoomDefinition ToiletDefinition = new RoomDefinition(
 		"ROOM_DEF_TOILET_NAME",
@@ -467,7 +468,7 @@
 		new Dictionary<int, int>{ { 3, 1 }, { 8, 2 }, { 12, 3 }, { 17, 4 }, { 21, 5 }, { 31, 6 }, { 36, 7 } } ,
 		false,
 		false,
-		GpPharmaLevels, 1, 3
+		new List<RoomLevelDefinition>(), 1, 3
 	);
 
 	/// <summary>
@@ -498,7 +499,7 @@
 		new Dictionary<int, int>{ { 3, 1 }, { 10, 2 } } ,
 		false,
 		false,
-		GpPharmaLevels, 2, 5
+		new List<RoomLevelDefinition>(), 2, 5
 	);
 
 	static RoomDefinition CafeDefinition = new RoomDefinition(
@@ -510,7 +511,7 @@
 		new Dictionary<int, int>{ { 10, 1 }, { 17, 2 } },
 		false,
 		false,
-		GpPharmaLevels, 2, 7
+		new List<RoomLevelDefinition>(), 2, 7
 	);
 
 	/// <summary>
@@ -841,8 +842,9 @@
 	{
 		List<RoomLevelDefinition> levels = GetRoomLevels(roomType);
 
-		// Also null for empty lists (HandymanCloset, Reception) and for types without a
-		// definition; a negative level is not checked here.
+		// Also null for empty lists (every type in UnupgradeableRooms: Cafe, Toilet, StaffRoom,
+		// Reception, HandymanCloset) and for types without a definition; a negative level is not
+		// checked here.
 		if (levels == null || levels.Count == 0 || level >= levels.Count)
 		{
 			return null;
@@ -851,7 +853,7 @@
 	}
 
 	/// <summary>
-	/// Count of upgrade entries, 4 for most rooms and 0 for HandymanCloset and Reception.
+	/// Count of upgrade entries, 4 for most rooms and 0 for every type in UnupgradeableRooms.
 	/// </summary>
 	public static int GetRoomMaxLevel(RoomType roomType)
 	{
@@ -937,8 +939,8 @@
 	}
 
 	/// <summary>
-	/// Membership here does not empty a type's level list; Toilet, Cafe and StaffRoom still have
-	/// four levels through GpPharmaLevels.
+	/// Every type in this set is defined with an empty level list, so membership here agrees with
+	/// GetRoomMaxLevel returning 0 and GetNextRoomLevel returning null for that type.
 	/// </summary>
 	public static bool IsRoomUnupgradeable(RoomType roomType)
 	{
